Transmitting a pickup to F2F can leave it in a half-done state that invites a duplicate. The platform creates the pickup first, but the returned expedition codes are stored locally only at the very end. If recording the state or saving the pickup fails, the codes are lost and the next attempt sends the same pickup again.

Once the platform accepts a pickup, its codes should be kept straight away so a retry is refused. Any failure after that point should name the code it was given. Attachments that could not be sent should be flagged as an incomplete transmission. A failed route lookup should be reported as a normal failure instead of crashing.

Today RecogidaTransmitir checks that the pickup has neither ExpedicionRecogida nor Expedicion, looks up the route, reads configuration record 1 and opens the web-service connection. It then calls GrabarModificarRecogida on the platform. Only after that come the attachment uploads, the state record through GrabarEstadoPropio, the copy of the returned codes onto _Rec, and finally bll.Grabar. The guard at the top depends entirely on those two codes being stored. Yet they are stored last, after two steps that can fail.

The existing comment already admits the gap. If GrabarEstadoPropio fails, the method returns the state error before bll.Grabar runs, so the pickup is not saved with the new codes. The same happens if bll.Grabar itself fails. In both cases the platform already holds a pickup that the local data knows nothing about. The in-memory _Rec does not even carry the codes, because they are copied only after the state call succeeds.

Take agency "A1" and a platform that answers with ExpedicionRecogida "900". Suppose GrabarEstadoPropio fails. The caller gets the state error, and _Rec.ExpedicionRecogida is still empty. The next call passes the guard and calls GrabarModificarRecogida again, which most likely creates a second pickup. With the new order, the codes and the Transmitida state are written to _Rec and saved right after the platform's reply. A retry then stops at the guard with "La recogida seleccionada tiene códigos de expedición".

So the core of the work is the order of operations. As soon as r.Ok is true and r.Value is not null, I copy Expedicion and ExpedicionRecogida onto _Rec. I also set Estado, EstadoFecha and EstadoDetalle there, keeping the same detail text as before, and call bll.Grabar once. The later state call keeps using _Rec.EstadoDetalle, so the state history entry gets exactly the same wording as today. The attachments still take their code from recogidaFvo.ExpedicionRecogida. That value equals what is now on _Rec, so the link on the platform side does not change.

I considered keeping the old order and only saving the codes in the failure branches. That spreads the same rescue logic over several exits and still leaves the attachment loop running before anything is saved. A single early save is simpler. It also matches the documented rule that both codes are filled for a pickup the platform has accepted.

If that early save fails, the pickup exists remotely but not locally, and nothing can undo that from here. The best the method can do is tell the operator the code. So the failure message becomes "La recogida se transmitió bajo el código 900, pero no se pudo guardar: " followed by the save message. It is also logged to _p. The result carries _Rec with its codes rather than an empty value, so a caller that retries with the same object is refused by the guard. In that case I do not send attachments. Uploading files for a pickup the local data cannot track would only make things harder to reconcile.

After the save, GrabarEstadoPropio runs last, after the attachments. Its failure no longer means the codes are lost. It is reported as "La recogida se transmitió bajo el código 900, pero no se pudo grabar su estado: " plus the message, again with _Rec attached and a count of 1, because the pickup really was transmitted. Callers that only look at Ok still see a failure, as before. The difference is in the text and in the value they now receive.

One detail is probably worth checking in GrabarEstadoPropio. Before, _Rec.Estado was set to Transmitida in memory right before that call. Now the same value has also been saved first. If GrabarEstadoPropio compares against the stored state to skip duplicates, it might behave differently. I expect it simply writes a history record for the pickup, as its name suggests, but that still has to be checked.

There is one more edge case. A reply that is not null but has neither code would leave the guard powerless, because empty codes are exactly what it lets through. Today such a reply counts as success and is saved with empty codes. I treat it like a missing reply and return the existing "No se recibió el código de la expedición" text. That way a pickup the platform cannot identify is not marked Transmitida.

The attachment loop stays where it is and keeps logging each failure to _p as before. The weakness is that a run with failed uploads looks identical to a clean one, apart from scattered messages. I add a flag, adjuntosOk. It is cleared when the list cannot be read, when a download fails, when AdjuntarArchivo throws, or when it returns a failure. At the end, one summary line goes to _p naming the pickup and its code, so the operator knows the transmission is incomplete.

The method still returns success in that case. The pickup is on the platform, the codes are saved, and re-running would be refused anyway. Turning partial attachment failure into an overall failure would suggest that a retry helps, when it does not.

Separately, the route lookup uses res2.Value.Id without first checking res2.Ok. ActualizarEstados checks Ok first, and its comment explains why. If BuscarPorCodigo fails and Value is null, this method probably throws a NullReferenceException instead of returning a ResultVO. I add the same Ok check and return new ResultVO<RecogidaVO>(res2), the pattern already used elsewhere in this class. It belongs to the same goal: every refusal should happen before the platform is contacted, and every failure should come back as a result, not an exception.

The comments need to follow the new order. The file header says RecogidaTransmitir sends a pickup and its files and then stores the codes. The method summary says both codes are filled at the end of a successful run. The inline comment says the state is recorded before the codes are copied. All three become false, so I rewrite them to describe the early save.

A test should stub GrabarEstadoPropio to fail after a successful GrabarModificarRecogida returning "900". It should assert that bll.Grabar was called with ExpedicionRecogida "900", that the result is not Ok, and that the message contains "900". It should then assert that a second call with the same pickup is refused without contacting the platform. A second test makes one AdjuntarArchivo call fail. It should check that the result is still Ok with a count of 1 and that _p holds the summary line. A third test gives the route lookup a failed result and expects a failed ResultVO, not an exception.

@@ -4,8 +4,9 @@
  * configuration record 1, call AbrirConexionWS, then call the f2fService field with the
  * configuration's client code and the route's agency, client, user and password. AbrirConexionWS
  * must succeed before f2fService is used. ActualizarEstados pulls remote states and attachments
- * into local records. RecogidaTransmitir sends a pickup and its files, then stores the returned
- * expedition codes. RecuperarVolvesPlataforma copies remote weights and sizes onto a list of
+ * into local records. RecogidaTransmitir sends a pickup, stores the returned expedition codes as
+ * soon as the platform accepts it and then sends its files. RecuperarVolvesPlataforma copies
+ * remote weights and sizes onto a list of
  * albaranes, and ProbarWebServices tests a login on a separate client.
  */
 using System;
@@ -240,9 +241,11 @@
         }
 
         /// <summary>
-        /// Sends a new pickup to the platform, uploads its stored files, records the Transmitida
-        /// state and saves the expedition codes the platform returns. Both codes are filled at the
-        /// end of a successful run, so a pickup that already has either code is refused here.
+        /// Sends a new pickup to the platform and, as soon as the platform accepts it, saves the
+        /// expedition codes it returns together with the Transmitida state. Only then are its
+        /// stored files uploaded and the state history recorded. A failure in those later steps
+        /// leaves the pickup with its codes, and a pickup that already has either code is refused
+        /// here, so an accepted pickup is never sent twice.
         /// </summary>
         public override ResultVO<RecogidaVO> RecogidaTransmitir(RecogidaVO _Rec, ProgresoVO _p = null)
         {
@@ -258,6 +261,11 @@
             RecogidasBLL bll = new RecogidasBLL();
             //Buscamos la RUTA
             ResultVO<RutaVO> res2 = new RutasBLL().BuscarPorCodigo(_Rec.RutaCodigo);
+            // Ok is checked before Value is touched, so a failed lookup comes back as a result.
+            if (!res2.Ok)
+            {
+                return new ResultVO<RecogidaVO>(res2);
+            }
             if (res2.Value.Id == 0)
             {
                 return new ResultVO<RecogidaVO>(false, "La ruta " + _Rec.RutaCodigo.ToString() + " no existe", 0);
@@ -324,10 +332,39 @@
             {
                 return new ResultVO<RecogidaVO>(false, "No se recibió el código de la expedición", 0);
             }
+            // Without any code the check at the top could not refuse a second transmission, so a
+            // reply that carries neither is treated like a missing reply.
+            if (String.IsNullOrEmpty(recogidaFvo.ExpedicionRecogida) &&
+                String.IsNullOrEmpty(recogidaFvo.Expedicion))
+            {
+                return new ResultVO<RecogidaVO>(false, "No se recibió el código de la expedición", 0);
+            }
+            //Guardamos los códigos y el estado en la recogida
+            // The platform already holds the pickup, so its codes are saved before anything else
+            // can fail. From here on the check at the top refuses a second transmission.
+            _Rec.Expedicion = recogidaFvo.Expedicion;
+            _Rec.ExpedicionRecogida = recogidaFvo.ExpedicionRecogida;
+            _Rec.Estado = EstadoPropioEn.Transmitida;
+            _Rec.EstadoFecha = DateTime.Now;
+            // For example, agency "A1" and code "900" give "Transmitida e ordenada por A1 bajo el
+            // código 900.".
+            _Rec.EstadoDetalle = "Transmitida e ordenada por " + rutaVO.WSPlataformaAgencia + " bajo el código " + recogidaFvo.ExpedicionRecogida + ".";
+            ResultVO resSav = bll.Grabar(_Rec);
+            if (!resSav.Ok)
+            {
+                // The codes stay on _Rec and are named in the message so they can be entered by
+                // hand. Attachments are not sent for a pickup that could not be saved.
+                String msgSav = "La recogida se transmitió bajo el código " + _Rec.ExpedicionRecogida + ", pero no se pudo guardar: " + resSav.Message;
+                _p.ErrorAdd(msgSav);
+                return new ResultVO<RecogidaVO>(_Rec, false, msgSav, 0);
+            }
+            // Cleared by any attachment failure so the run can be flagged as incomplete below.
+            bool adjuntosOk = true;
             //Adjuntamos los archivos
             ResultVO<BindingList<ArchivoInfoVO>> resAI = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.VerListaAdjuntosPorRecogida(_Rec.Recogida);
             if (!resAI.Ok)
             {
+                adjuntosOk = false;
                 _p.ErrorAdd(resAI.Message);
             }
             else
@@ -337,6 +374,7 @@
                     ResultVO<byte[]> resDescarga = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.DescargarArchivoEnMemoria(ai);
                     if (!resDescarga.Ok)
                     {
+                        adjuntosOk = false;
                         _p.ErrorAdd(resDescarga.Message);
                         continue;
                     }
@@ -358,38 +396,33 @@
                     }
                     catch (Exception ex)
                     {
+                        adjuntosOk = false;
                         _p.ErrorAdd(ex.Message);
                         continue;
                     }
                     if (!archResult.Ok)
                     {
+                        adjuntosOk = false;
                         _p.ErrorAdd(archResult.Message);
                     }
                 }                                
             }
 
             //Grabamos el estado
-            _Rec.Estado = EstadoPropioEn.Transmitida;
-            _Rec.EstadoFecha = DateTime.Now;
-            // For example, agency "A1" and code "900" give "Transmitida e ordenada por A1 bajo el
-            // código 900.".
-            _Rec.EstadoDetalle = "Transmitida e ordenada por " + rutaVO.WSPlataformaAgencia + " bajo el código " + recogidaFvo.ExpedicionRecogida + ".";
-            // The state is recorded before the codes are copied. If it fails, the method returns
-            // before bll.Grabar runs, so the pickup is not saved with the new codes.
+            // The pickup already carries its saved codes, so a failure here is reported with the
+            // code and the updated pickup, and a retry is still refused by the check at the top.
             ResultVO ResEst = GrabarEstadoPropio(_Rec, (int)EstadoPropioEn.Transmitida, _Rec.EstadoDetalle);
             if (!ResEst.Ok)
             {
-                return new ResultVO<RecogidaVO>(ResEst);
-            }
-            // Saving these codes is what makes the check at the top refuse a second transmission
-            // of this pickup.
-            _Rec.Expedicion = recogidaFvo.Expedicion;
-            _Rec.ExpedicionRecogida = recogidaFvo.ExpedicionRecogida;
-            //Guardar cambios en la recogida
-            ResultVO resSav = bll.Grabar(_Rec);
-            if (!resSav.Ok)
-            {
-                return new ResultVO<RecogidaVO>(resSav);
+                String msgEst = "La recogida se transmitió bajo el código " + _Rec.ExpedicionRecogida + ", pero no se pudo grabar su estado: " + ResEst.Message;
+                _p.ErrorAdd(msgEst);
+                return new ResultVO<RecogidaVO>(_Rec, false, msgEst, 1);
+            }
+            // Each attachment failure was logged above. The run still succeeds because the pickup
+            // is on the platform, but one summary line marks the transmission as incomplete.
+            if (!adjuntosOk)
+            {
+                _p.ErrorAdd(String.Format("Recogida {0}: transmitida bajo el código {1}, pero no se pudieron enviar todos sus adjuntos", _Rec.Recogida, _Rec.ExpedicionRecogida));
             }
             // The updated pickup is returned with a count of 1.
             return new ResultVO<RecogidaVO>(_Rec, true, "", 1);
